Moving the sound slider in the options screen gives no audible feedback, so a player has to leave the screen to find out how loud effects will be. The screen already has a field for a check clip, but sound changes never play it. Players should hear that clip at the level they are choosing, without it stuttering during a drag or going off when the volume hasn't changed.

The sound handler copies the slider value into AudioManager.SoundVolume and moves the label, and that is all. The class also declares a public audioCheck clip and a private audioSource, which look meant for exactly this feedback, yet the handler uses neither. A player dragging from 0.5 to 0.8 therefore sees a new number but hears nothing, and a level is hard to judge from a number. The music slider needs no such help, since music is probably audible while it is being adjusted.

The handler is the right place to start the clip, because that is where the new level becomes known. It can't play on every call, though. When the screen opens, the slider is probably loaded from the stored volume, and that assignment may well reach this same handler. So I compare AudioManager.SoundVolume with the slider before overwriting it. With 0.5 stored and the slider at 0.5, nothing plays; with 0.5 stored and the slider at 0.8, the value is stored, the label moves and the clip starts at volume 0.8. A flag raised while the screen loads its sliders would also work, but it would add state that other code has to keep right, whereas the comparison stays inside the handler.

A drag can deliver many changes in quick succession. Firing a one-shot for each would pile up copies of the clip, and restarting a single source each time would stutter. Instead I keep one source, set its volume on every real change, and call Play only when it isn't already playing. If the drag goes on from 0.8 to 0.3 while the clip is sounding, the same playback drops to 0.3 and carries on. At 0 it is silent, which is the honest preview of that setting.

I create the source on first use, not when the object wakes. The example host fills in this screen's sliders and labels from code, so a clip could also be assigned after the component exists, and a check made too early would miss it. If audioCheck is empty, the method returns before creating anything, so such a screen only stores the value and moves the label, as it does now. The source gets playOnAwake set to false, because otherwise it could sound by itself when the screen is activated again. Giving the feature its own source also avoids taking over one that might serve another purpose on the same object.

A test should pin down four things: an unchanged value starts nothing, a changed value starts the clip at the slider's level, a second change during playback alters the volume without a restart, and a missing clip leaves the object without a new source. Options can also be opened from the pause scoreboard, so it still has to be checked whether pausing silences the audio listener as well; if it does, the preview would be inaudible there.

@@ -16,8 +16,10 @@
     public UILabel music_val_Label;
     public UILabel sound_val_Label;
     public UILabel CPU_val_Label;
+    // Played at the chosen level while the sound slider is moved. Leave empty for no preview.
     public AudioClip audioCheck;
 
+    // Plays audioCheck only; created the first time it is needed.
     private AudioSource audioSource;
 
     /// <summary>
@@ -212,8 +214,36 @@
 
     private void OnSoundSliderChange(float val)
     {
+        // Setting the slider from the stored volume can end up here too, so the check clip is
+        // only played when the value really differs.
+        bool changed = !Mathf.Approximately(AudioManager.SoundVolume, sliderSound.sliderValue);
         AudioManager.SoundVolume = sliderSound.sliderValue;
         SetSoundLabelToSlider();
+        if (changed)
+        {
+            PlaySoundCheck();
+        }
+    }
+
+    private void PlaySoundCheck()
+    {
+        if (audioCheck == null)
+        {
+            return;
+        }
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+            audioSource.clip = audioCheck;
+        }
+
+        // During a drag the running clip follows the slider instead of starting over.
+        audioSource.volume = sliderSound.sliderValue;
+        if (!audioSource.isPlaying)
+        {
+            audioSource.Play();
+        }
     }
 
     private void OnCPUSliderChange(float val)
